The write tests are meant to show that records reach the server, and come back, in the sequence in which they were added. The shared record sets always start with the lower key, though, so a manager that quietly sorted its records by key would still pass. Please cover the other case for every change, create and delete job that sends records, in P009, P060 and P069: when the higher key is added first, it must be sent first, and the lower key must come back last. Existing cases and their data should stay as they are.

The weakness sits in the data the tests use, not in the managers. The shared P060 order set is built by a loop over 1 and 2, the materials set by a loop over 10 and 20, and the sales order line set by a loop over 1 and 2 again. In all three, the sequence of adding and the ascending sequence of the key are the same thing.

That means two different behaviours cannot be told apart. One manager passes records on as they were added; another sorts them by order number or position first. Given orders 1 and 2, both send I1 and then I2. A check on either index gives the same answer for both, so nothing built on these sets can say which behaviour is present.

The opposite fault, reversing the records, is a different matter. With ascending data a reversal puts I2 first, and any check on a fixed index notices it. So the ascending cases still earn their place, and I want descending cases beside them rather than instead of them. Together the two directions rule out both sorting and reversing.

To get there I need the helpers to build the same records in another sequence. I give orders060, materials060 and lines069 two optional parameters, first and second, whose defaults are the keys used today. A call without arguments still loops over 1 and 2, or 10 and 20, so the existing tests keep their data and need no change at their call sites.

I consider a parameter array of keys, which would allow sets of any length. It has an awkward trap: a call with no arguments would then mean an empty set, so I would need a second overload to preserve the present default. Each of these three helpers describes a pair, and two named parameters with defaults say exactly that. A boolean for descending order would also work, but orders060(2, 1) reads better in a test than orders060(true), because the expected values are visible in the call.

The types need a moment's care. The material and line positions are short, so those helpers take short parameters. The defaults and the literals I pass are constants that fit in a short, so the compiler converts them without a cast. An array made from two short parameters is itself a short array, which lets the loop variable stay short, and the texts built from it, such as S20 or L2, come out as before.

Taking W060_ChangeProductionOrder as an example, the helper today can only yield order 1 with item I1 followed by order 2 with item I2. If a manager sorted by order number, the sent set would still have I1 at index 0 and I2 at index 1. With orders060(2, 1) the set starts with order 2 and item I2. An honest manager sends I2 at index 0, while a sorting one sends I1 there, and the new check fails on it.

The answer needs the same treatment, since a result class could rearrange records on the way back even when the request is right. For the same input I expect order number 1 at index 1 of the returned set. Had the answer been sorted, index 1 would hold 2. Checking the head of what is sent and the tail of what returns keeps each case to two assertions per record set, and with a pair of records either position is enough to expose a swap.

The materials work the same way with different keys. Today materials060 gives position 10 with S10 and then position 20 with S20. Calling it with 20 and 10 puts S20 at index 0 of the sent set and position 10 at index 1 of the answer. Both the create and the delete job get such a case, because they are separate manager methods and one could go wrong without the other.

Not every set comes from a shared helper with a loop. The P009 cases add records one at a time through order009 and planning009, so there I simply add the higher key first: order 2 with item B, then order 1 with item A, and operation 20 on M2 before operation 10 on M1. For the P060 planning I write the loop inside the test over 20 and 10. A new helper for it would mean rewriting a test that needs no change for this purpose.

Create in P069 deserves the fullest case, since it takes two sets at once. I add sales orders 6 and 5 in that sequence and pass lines069(2, 1) beside them. The first sent object should then begin with customer C6 and the second with item L2, while the answer should end with order 5 and line position 1. Reversing only one of the two sets would leave the other still open to unnoticed sorting, so both run downwards.

I leave the function name, the empty argument list, the error document and the return value out of the new cases. Those belong to the shape of the call and do not depend on the sequence of the records; the cases that already exercise each job are probably where they are checked. Repeating them would blur what a failure means. Each new test has one subject, and its name ends in keeps_the_records_in_the_order_added so that a failure explains itself.

The new cases rely on the test server handing back the objects it was sent in the sequence it received them. The opening comment says the results are checked to carry the records back, so it probably does just that. If it turned out to arrange its answers itself, the check on the sent object would still stand on its own, because it reads LastCall directly and not the answer.

Some comments have to follow. The summary of orders060 says the change and create tests send orders 1 and 2, which becomes the default and no longer the only possibility, and the materials summary needs the same adjustment. lines069 has no summary at all, so I give it one that states its default pair. The opening comment should also say why some sets run downwards, otherwise a later reader might tidy the keys back into ascending order and lose the point of the tests.

@@ -6,7 +6,9 @@
  * checked to carry the records back, along with an empty error document and a return value of 0.
  * The DeleteAllForPlanner jobs send nothing and return an object without an order number. The
  * helpers build two-record sets that tests share when handing the same data to different server
- * functions.
+ * functions. Those sets run in ascending order of their keys unless a test names the keys itself.
+ * The tests ending in keeps_the_records_in_the_order_added put the higher key first, so that a set
+ * sorted by key on its way to the server or back would show.
  */
 extern alias P009;
 extern alias P032;
@@ -46,13 +48,14 @@
   }
 
   /// <summary>
-  /// Orders 1 and 2 with items I1 and I2. Both the change and the create tests of P060 send this
-  /// set.
+  /// Two orders, each with its number in the item: by default orders 1 and 2 with items I1 and I2.
+  /// Both the change and the create tests of P060 send this set. The orders are added in the order
+  /// of the parameters.
   /// </summary>
-  private static P060::RecordSet orders060()
+  private static P060::RecordSet orders060(int first = 1, int second = 2)
   {
     P060::RecordSet orders = new P060::RecordSet();
-    foreach (int number in new[] { 1, 2 })
+    foreach (int number in new[] { first, second })
     {
       P060::ProductionOrders order = new P060::ProductionOrders();
       order.setProductionOrderNumber(number);
@@ -63,13 +66,13 @@
   }
 
   /// <summary>
-  /// Positions 10 and 20 of order 7, with sub items S10 and S20, shared by the create and delete
-  /// tests.
+  /// Two positions of order 7, by default 10 and 20 with sub items S10 and S20, shared by the
+  /// create and delete tests. The materials are added in the order of the parameters.
   /// </summary>
-  private static P060::RecordSetEstimatedMaterials materials060()
+  private static P060::RecordSetEstimatedMaterials materials060(short first = 10, short second = 20)
   {
     P060::RecordSetEstimatedMaterials materials = new P060::RecordSetEstimatedMaterials();
-    foreach (short position in new short[] { 10, 20 })
+    foreach (short position in new[] { first, second })
     {
       P060::EstimatedMaterials material = new P060::EstimatedMaterials();
       material.setProductionOrderNumber(7);
@@ -80,10 +83,14 @@
     return materials;
   }
 
-  private static P069::RecordSetLine lines069()
+  /// <summary>
+  /// Two lines of sales order 5, by default positions 1 and 2 with items L1 and L2. The lines are
+  /// added in the order of the parameters.
+  /// </summary>
+  private static P069::RecordSetLine lines069(short first = 1, short second = 2)
   {
     P069::RecordSetLine lines = new P069::RecordSetLine();
-    foreach (short position in new short[] { 1, 2 })
+    foreach (short position in new[] { first, second })
     {
       P069::SalesOrderLines line = new P069::SalesOrderLines();
       line.setSalesOrder(5);
@@ -151,6 +158,33 @@
   }
 
   [Fact]
+  public void W009_ChangeProductionOrder_keeps_the_records_in_the_order_added()
+  {
+    P009::RecordSetProductionOrders orders = new P009::RecordSetProductionOrders();
+    orders.addProductionOrders(order009(2, "B"));
+    orders.addProductionOrders(order009(1, "A"));
+
+    P009::ChangeResultProductionOrders result = new P009::ProductionOrdersManager().ChangeProductionOrder(orders);
+
+    // Sorted by order number, A would be sent first and order 2 would come back last.
+    Assert.Equal("B", new P009::RecordSetProductionOrders(LastCall.Objects[0]).getProductionOrdersAt(0).getManufacturedItem());
+    Assert.Equal(1, result.getRecordSetProductionOrders().getProductionOrdersAt(1).getProductionOrderNumber());
+  }
+
+  [Fact]
+  public void W009_ChangeProductionPlanning_keeps_the_records_in_the_order_added()
+  {
+    P009::RecordSetProductionPlanning planning = new P009::RecordSetProductionPlanning();
+    planning.addProductionPlanning(planning009(20, "M2"));
+    planning.addProductionPlanning(planning009(10, "M1"));
+
+    P009::ChangeResultProductionPlanning result = new P009::ProductionOrdersManager().ChangeProductionPlanning(planning);
+
+    Assert.Equal("M2", new P009::RecordSetProductionPlanning(LastCall.Objects[0]).getProductionPlanningAt(0).getMachine());
+    Assert.Equal(10, result.getRecordSetProductionPlanning().getProductionPlanningAt(1).getOperation());
+  }
+
+  [Fact]
   public void W032_DeleteAllForPlanner_calls_the_server_without_arguments()
   {
     // Takes no input at all. The result is read only for its order number.
@@ -278,6 +312,61 @@
   }
 
   [Fact]
+  public void W060_ChangeProductionOrder_keeps_the_records_in_the_order_added()
+  {
+    P060::ChangeResultProductionOrder result = new P060::ProductionOrdersManager().ChangeProductionOrder(orders060(2, 1));
+
+    Assert.Equal("I2", new P060::RecordSet(LastCall.Objects[0]).getProductionOrdersAt(0).getManufacturedItem());
+    Assert.Equal(1, result.getRecordSet().getProductionOrdersAt(1).getProductionOrderNumber());
+  }
+
+  [Fact]
+  public void W060_ChangeProductionPlanning_keeps_the_records_in_the_order_added()
+  {
+    P060::RecordSetProductionPlanning planning = new P060::RecordSetProductionPlanning();
+    foreach (short operation in new short[] { 20, 10 })
+    {
+      P060::ProductionPlanning step = new P060::ProductionPlanning();
+      step.setProductionOrderNumber(7);
+      step.setOperation(operation);
+      step.setWorkCenter("WC" + operation);
+      planning.addProductionPlanning(step);
+    }
+
+    P060::ChangeResultProductionPlanning result = new P060::ProductionOrdersManager().ChangeProductionPlanning(planning);
+
+    Assert.Equal("WC20", new P060::RecordSetProductionPlanning(LastCall.Objects[0]).getProductionPlanningAt(0).getWorkCenter());
+    Assert.Equal(10, result.getRecordSetProductionPlanning().getProductionPlanningAt(1).getOperation());
+  }
+
+  [Fact]
+  public void W060_CreateEstimatedMaterials_keeps_the_records_in_the_order_added()
+  {
+    P060::CreateResultEstimatedMaterials result = new P060::ProductionOrdersManager().CreateEstimatedMaterials(materials060(20, 10));
+
+    Assert.Equal("S20", new P060::RecordSetEstimatedMaterials(LastCall.Objects[0]).getEstimatedMaterialsAt(0).getSubItem());
+    Assert.Equal(10, result.getRecordSetEstimatedMaterials().getEstimatedMaterialsAt(1).getPosition());
+  }
+
+  [Fact]
+  public void W060_CreateProductionOrder_keeps_the_records_in_the_order_added()
+  {
+    P060::CreateResultProductionOrder result = new P060::ProductionOrdersManager().CreateProductionOrder(orders060(2, 1));
+
+    Assert.Equal("I2", new P060::RecordSet(LastCall.Objects[0]).getProductionOrdersAt(0).getManufacturedItem());
+    Assert.Equal(1, result.getRecordSet().getProductionOrdersAt(1).getProductionOrderNumber());
+  }
+
+  [Fact]
+  public void W060_DeleteEstimatedMaterials_keeps_the_records_in_the_order_added()
+  {
+    P060::DeleteObjResultEstimatedMaterials result = new P060::ProductionOrdersManager().DeleteEstimatedMaterials(materials060(20, 10));
+
+    Assert.Equal("S20", new P060::RecordSetEstimatedMaterials(LastCall.Objects[0]).getEstimatedMaterialsAt(0).getSubItem());
+    Assert.Equal(10, result.getRecordSetEstimatedMaterials().getEstimatedMaterialsAt(1).getPosition());
+  }
+
+  [Fact]
   public void W069_ChangeLine_hands_the_lines_to_the_server_and_wraps_the_answer()
   {
     // ChangeLine sends the line set from lines069 as its only object.
@@ -323,6 +412,36 @@
   }
 
   [Fact]
+  public void W069_ChangeLine_keeps_the_records_in_the_order_added()
+  {
+    P069::ChangeResultSalesOrderLine result = new P069::SalesOrdersManager().ChangeLine(lines069(2, 1));
+
+    Assert.Equal("L2", new P069::RecordSetLine(LastCall.Objects[0]).getSalesOrderLinesAt(0).getItem());
+    Assert.Equal(1, result.getRecordSetLine().getSalesOrderLinesAt(1).getPosition());
+  }
+
+  [Fact]
+  public void W069_Create_keeps_the_records_in_the_order_added()
+  {
+    P069::RecordSet orders = new P069::RecordSet();
+    foreach (int number in new[] { 6, 5 })
+    {
+      P069::SalesOrders order = new P069::SalesOrders();
+      order.setSalesOrder(number);
+      order.setCustomer("C" + number);
+      orders.addSalesOrders(order);
+    }
+
+    // Both sets run downwards, so sorting either one would show.
+    P069::CreateResultSalesOrders result = new P069::SalesOrdersManager().Create(orders, lines069(2, 1));
+
+    Assert.Equal("C6", new P069::RecordSet(LastCall.Objects[0]).getSalesOrdersAt(0).getCustomer());
+    Assert.Equal("L2", new P069::RecordSetLine(LastCall.Objects[1]).getSalesOrderLinesAt(0).getItem());
+    Assert.Equal(5, result.getRecordSet().getSalesOrdersAt(1).getSalesOrder());
+    Assert.Equal(1, result.getRecordSetLine().getSalesOrderLinesAt(1).getPosition());
+  }
+
+  [Fact]
   public void W070_DeleteAllForPlanner_calls_the_server_without_arguments()
   {
     // Same shape as W032, with drp in the function name.
